The mount diagnostic catalogue lists its entries under eight group headings, but where each group begins and how many entries it has is written only in a comment. Anyone presenting a report by section has to work the boundaries out from the entries or copy numbers that go stale when a group grows. Let callers ask the catalogue for its groups in report order, each with its heading, the position of its first entry and its entries. The existing flat list must keep the same entries in the same order, because reports refer to it by position.

The catalogue is one flat `Fields` array today. Its grouping exists in two weak forms: each entry repeats its heading as the third argument, and blank lines separate the runs in the initializer. The comment above the array promises one unbroken run per heading and works out by hand that `dual_axis` sits at Index 21, after six Identification and fifteen Temperatures entries. Nothing in the code states or computes that, so the layout is knowledge a reader has and a caller does not.

That matters because position is the contract. `MountDiagnosticReport.Empty` gives each field its position as Index, and the session, view model and protocol code turn an index back into a definition through `MountDiagnosticCatalog.Fields`. Code that wants a section has to watch for the heading to change while walking the list, or hard-code a start. The first repeats the same scan in every consumer, and the second breaks silently when an entry goes into an earlier group. The total of 49 in the comment has the same weakness: it is kept by hand and should be recounted before anyone relies on it.

I want the groups to be real values and the positions to be derived from them. Each run becomes its own private array, and a public `Sections` array puts those in report order. Each `Section` carries its heading, its start and its definitions. `Fields` is then the concatenation of the sections, so a section's start and the matching slot in the flat list come from the same lengths and cannot disagree.

A cheaper option is a small table of headings and counts beside the untouched array. I reject it because it only moves the numbers from the comment into code, where someone still has to update them by hand. Another is to scan `Fields` once and cut it wherever the heading changes. That leaves the table as it is, but a misplaced entry would quietly produce a second section with the same heading. With separate arrays, whoever adds an entry has to choose a group, and the contiguity the comment promises follows from the structure.

I also do not want to list the group order twice. Spreading the eight arrays into `Fields` and naming them again in `Sections` would allow the two orders to diverge. So `LayOut` receives the heading and array pairs once, keeps a running start, and `Fields` flattens the result with `SelectMany`. That calls for `System.Linq`, which I import explicitly.

Taking the figures in the present comment, the old code yields `Fields[21]` as `dual_axis` and offers nothing that says a group starts there. Under the new code the Identification section starts at 0 with six definitions, Temperatures starts at 6 with fifteen, and Drive & guiding starts at 21, so `Sections[2].Start` is 21 and `Fields[21]` is still `dual_axis`. If a seventh Identification entry appears later, Temperatures starts at 7 and Drive & guiding at 22 with no number to correct. The flat indexes still shift in that case, as they do now, so the warning about inserting stays in the comment. Only an addition at the end of the last group leaves every existing index alone.

The trap is static initialization order. C# runs static field initializers from top to bottom, so if `Sections` stood above a group array it would read a default `ImmutableArray`, and asking that for its `Length` throws while the type is initializing. The group arrays therefore come first, then `Sections`, then `Fields`, and a comment at the top says why, since an innocent reordering of members would break every caller at once. The builder is created with exactly as many slots as there are groups, which is what `MoveToImmutable` requires.

For existing callers I keep `Fields` public, static, readonly and of the same type. The entries keep their arguments and their relative order, so indexing gives what it gives now and the session's export of `definitions` should serialize the same content. What callers gain is the `Sections` array and its element type. I nest `Section` inside the catalogue because it means nothing without it, and because a nested name is unlikely to collide with one elsewhere in the domain namespace.

One duplication remains: the heading stands in each definition and again beside its array in `Sections`. Removing it would mean touching every entry, which is a lot of churn in a table whose value is that it reads plainly. I accept it and leave the agreement to a test. The comments need care too: the class summary speaks of a single array as the only state, which stops being true, and the notes on units and scope tags belong with the entries.

A test should walk `Sections` and check that the first start is 0, that each later start equals the previous start plus the previous number of definitions, and that the last section ends at `Fields.Length`. It should compare every section's definitions with the slice of `Fields` at its start, and check that each definition's own group text equals the section heading. Pinning the full sequence of keys in `Fields` as it stands now would also guard the positions that reports depend on.

@@ -7,26 +7,20 @@
  * array slot by slot.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace QuavaNor.DraroDex.Domain;
 
 /// <summary>
-/// A static holder whose only state is the single read-only array, so every caller sees the same
-/// entries in the same order.
+/// A static holder of read-only arrays, so every caller sees the same entries in the same order.
+/// Each private array holds one group; Sections orders the groups and Fields is read off Sections.
 /// </summary>
 public static class MountDiagnosticCatalog
 {
-    /// <summary>
-    /// The array holds 49 entries in eight groups, and each group's entries sit next to each other,
-    /// so walking it in order yields one unbroken run per heading. Positions are significant:
-    /// firmware becomes Index 0 in MountDiagnosticReport.Empty, and dual_axis, after six
-    /// Identification and fifteen Temperatures entries, becomes Index 21. Inserting or removing an
-    /// entry shifts every later index, while appending keeps existing ones. The unit is empty for
-    /// text and bool kinds. The last argument is one of any, q2024, special, large_hps or dds. The
-    /// field is readonly and ImmutableArray cannot change in place, so the list is fixed at run
-    /// time.
-    /// </summary>
-    public static readonly ImmutableArray<MountDiagnosticDefinition> Fields =
+    // Static fields initialize from top to bottom, so the group arrays must stay above Sections and
+    // Fields. In each entry the unit is empty for text and bool kinds, and the last argument is one
+    // of any, q2024, special, large_hps or dds.
+    private static readonly ImmutableArray<MountDiagnosticDefinition> Identification =
     [
         new("firmware", "Firmware", "Identification", "GVN", "version", "", 0, "any"),
         new("model", "Mount model", "Identification", "GVP", "text", "", 0, "any"),
@@ -34,7 +28,10 @@
         new("hardware_id", "Hardware ID", "Identification", "GETID", "id", "", 20911, "any"),
         new("construction", "Geometry / construction / hemisphere / homing", "Identification", "GCFG", "config", "", 30205, "any"),
         new("auto_on", "Automatic power on", "Identification", "GAPO", "power", "", 30205, "q2024"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> Temperatures =
+    [
         new("driver_a", "RA/Az motor driver", "Temperatures", "GTMP1", "number", "°C", 20300, "any"),
         new("driver_b", "DEC/Alt motor driver", "Temperatures", "GTMP2", "number", "°C", 20300, "any"),
         new("low_temperature", "Low-temperature condition", "Temperatures", "GTMPLT", "bool", "", 21408, "any"),
@@ -50,7 +47,10 @@
         new("overheat_b", "DEC/Alt motor overheat threshold", "Temperatures", "GTMPOH8", "number", "°C", 20708, "special"),
         new("thresholds_a", "RA/Az motor thresholds T0 / T1 / T2", "Temperatures", "GTMPTH7", "triple", "°C", 20300, "special"),
         new("thresholds_b", "DEC/Alt motor thresholds T0 / T1 / T2", "Temperatures", "GTMPTH8", "triple", "°C", 20300, "special"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> DriveAndGuiding =
+    [
         new("dual_axis", "Dual-axis tracking", "Drive & guiding", "Gdat", "bool", "", 21309, "any"),
         new("slew_rate", "Slew rate", "Drive & guiding", "GMs", "number", "°/s", 20909, "any"),
         new("slew_min", "Minimum configurable slew rate", "Drive & guiding", "GMsa", "number", "°/s", 20909, "any"),
@@ -59,26 +59,41 @@
         new("guide_rate", "Guide rate", "Drive & guiding", "Ggui", "number", "arcsec/s", 20911, "any"),
         new("guide_port", "Guider port enabled", "Drive & guiding", "Gge", "bool", "", 30100, "any"),
         new("speed_correction", "Guide speed correction", "Drive & guiding", "GSC", "bool", "", 0, "any"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> LimitsAndFlip =
+    [
         new("meridian_tracking", "Meridian tracking limit", "Limits & flip", "Glmt", "limit", "°", 21100, "any"),
         new("meridian_slew", "Meridian slew limit", "Limits & flip", "Glms", "limit", "°", 21100, "any"),
         new("altitude_min", "Minimum altitude", "Limits & flip", "Go", "angle", "°", 0, "any"),
         new("altitude_max", "Maximum altitude", "Limits & flip", "Gh", "angle", "°", 0, "any"),
         new("unattended_flip", "Unattended flip", "Limits & flip", "Guaf", "bool", "", 21100, "any"),
         new("meridian_side", "Allowed meridian side", "Limits & flip", "GMF", "side", "", 20707, "any"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> FinalApproach =
+    [
         new("approach_mode", "Final approach mode", "Final approach", "GFAmd", "bool_hash", "", 21500, "large_hps"),
         new("approach_time", "Final approach time constant", "Final approach", "GFAtc", "number", "s", 21500, "large_hps"),
         new("approach_distance", "Final approach distance limit", "Final approach", "GFAlm", "number", "arcmin", 21500, "large_hps"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> Refraction =
+    [
         new("refraction", "Refraction correction", "Refraction", "GREF", "bool", "", 21000, "any"),
         new("temperature", "Temperature used by mount", "Refraction", "GRTMP", "number", "°C", 20300, "any"),
         new("pressure", "Pressure used by mount", "Refraction", "GRPRS", "number", "hPa", 20300, "any"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> AlignmentModel =
+    [
         new("alignment_points", "Alignment points", "Alignment model", "getalst", "integer", "", 20815, "any"),
         new("alignment", "Alignment model parameters", "Alignment model", "getain", "alignment", "", 21518, "any"),
         new("alignment_capacity", "Maximum alignment points", "Alignment model", "getalstm", "integer", "", 30301, "any"),
+    ];
 
+    private static readonly ImmutableArray<MountDiagnosticDefinition> DirectDrive =
+    [
         new("dds_configuration", "Loaded Direct Drive configuration", "Direct Drive", "DDcget", "text", "", 30113, "dds"),
         new("dds_passive", "Passive monitoring", "Direct Drive", "DDmonget", "bool_hash", "", 30300, "dds"),
         new("dds_axis_a", "RA/Az zero / counts / min / max", "Direct Drive", "DDlimits1", "quad", "", 30301, "dds"),
@@ -86,4 +101,45 @@
         new("dds_active", "Active alarm IDs", "Direct Drive", "alarmlistact", "alarms", "", 30400, "dds"),
         new("dds_unack", "Unacknowledged alarm IDs", "Direct Drive", "alarmlistunack", "alarms", "", 30400, "dds")
     ];
+
+    /// <summary>
+    /// The groups in report order. This is the only place that sets the order of the groups, and
+    /// each heading must match the group heading of the entries beside it.
+    /// </summary>
+    public static readonly ImmutableArray<Section> Sections = LayOut(
+        ("Identification", Identification),
+        ("Temperatures", Temperatures),
+        ("Drive & guiding", DriveAndGuiding),
+        ("Limits & flip", LimitsAndFlip),
+        ("Final approach", FinalApproach),
+        ("Refraction", Refraction),
+        ("Alignment model", AlignmentModel),
+        ("Direct Drive", DirectDrive));
+
+    /// <summary>
+    /// Every entry of every section, in order. Positions are significant: they become the field
+    /// Index in MountDiagnosticReport.Empty. Inserting or removing an entry shifts every later
+    /// index, while appending to the last section keeps existing ones.
+    /// </summary>
+    public static readonly ImmutableArray<MountDiagnosticDefinition> Fields =
+        [.. Sections.SelectMany(section => section.Definitions)];
+
+    /// <summary>
+    /// One group of entries. Start is the position of its first entry in Fields.
+    /// </summary>
+    public sealed record Section(string Heading, int Start, ImmutableArray<MountDiagnosticDefinition> Definitions);
+
+    private static ImmutableArray<Section> LayOut(
+        params (string Heading, ImmutableArray<MountDiagnosticDefinition> Definitions)[] groups)
+    {
+        var sections = ImmutableArray.CreateBuilder<Section>(groups.Length);
+        var start = 0;
+        foreach (var (heading, definitions) in groups)
+        {
+            sections.Add(new Section(heading, start, definitions));
+            start += definitions.Length;
+        }
+
+        return sections.MoveToImmutable();
+    }
 }
